When a package review is built, the check for each known file in the package's Settings folder is written out in full every time. Each check repeats the whole path expression and then the file name again for the entry. The two names can drift apart unnoticed, and the SMTP and address-book part also repeats its list creation. Please simplify this so that each file is named once and the path rule lives in one place. The review must stay exactly as it is: same entries, same order, and the same difference between an absent list and an empty one.

The review collects file names from the package's Settings folder, and it does so with twelve separate existence checks: two for the SMTP settings and address book, four for the common files, one for Playlists.xml, one for DatabaseStructure.xml and four for the language files. Every one builds the same path by trimming backslashes from FullUnpackedPath, appending PathManager.Settings and appending a literal file name. On success, every one adds that same file name to a list, written out a second time.

The double spelling is what bothers me most. The literal in the condition decides whether the file is found, and the literal in the Add call decides what the review shows. Nothing ties the two together. If someone copies a pair to support another settings file and changes only one of the strings, the code still compiles and the review names a file that is not the one it looked for. The pairs agree today, so this is a maintenance hazard and not a present fault.

The second awkwardness is the path expression itself. The comment above FilesCommon explains why the trailing backslashes are trimmed, but that explanation belongs equally to the SMTP check before it and to the language checks much further down. A reader who lands on one of those sees a long line with no reason given, and has to compare it with the others by eye to be sure it does the same thing.

The lists do not all start in the same state, and that is the one thing I have to be careful with. FilesCommon, FilesStandardPlaylist, FilesDatabase, FilesLanguages and FilesPictureLanguages are created just before their checks, so they are empty when nothing is found. FilesSMTPSettings is created only when one of its two files exists, so it stays null otherwise. The review probably treats null and empty differently, so both outcomes have to survive.

I therefore want one private method, AddReviewSettingsFile, which takes a file name and a list by reference. It builds the path, asks SystemUtil.FileExists, creates the list if it is still null, and adds the name. For a list that already exists the null test simply does nothing. For FilesSMTPSettings it performs exactly the lazy creation that is now written twice. One rule covers both situations, and the caller chooses between them by creating the list beforehand or not.

The list parameter has to be ref. Passing it by value would lose a newly created SMTP list, because the assignment would touch only the method's own copy. An out parameter would be wrong in the other direction: the method would have to assign it on every path, which would throw away the names gathered by earlier calls. With ref, two consecutive calls on the same variable accumulate, and that is what the four common files and the three files sharing FilesPictureLanguages need.

A smaller step would be a local string holding the Settings folder, reused in all the conditions. That shortens the lines but still leaves each file name written twice and the SMTP creation block repeated. A method that only answers whether a settings file exists has the same shortcoming. Looping over an array of names would suit the common files, but it would be heavy for the single-file lists. One call per file reads well everywhere and keeps the order obvious.

Take a package whose root is X:\pkg\ and whose Settings folder holds EMailAddressBook.xml but not SMTPSettings.xml. Under the present lines the first condition is false and FilesSMTPSettings stays null; the second is true, so the list is created and ends up with the single entry EMailAddressBook.xml. Under the new lines the first call finds nothing and leaves the null alone, and the second creates the list and adds that same entry. With neither file there, both versions leave null.

For the common files, suppose only StateMachine00.xml and Global.xml exist. The present code creates the list, skips the first two checks and adds the two names in that order. The new calls run in the same sequence on the already created list and give the same two entries. If none of the four exists and the Include subfolder adds no files, the list is empty and not null in both versions. The root X:\pkg without its trailing backslash leads to the same path as before, since the trimming moves along unchanged.

The comments have to move with the behaviour. The note about trimming goes next to the path expression in the new method, where it now speaks for every settings file. The remark that the address book repeats the lazy creation stops being true, so it goes, and the SMTP section gets a shorter comment saying that its list is deliberately not created there. The sentence about names being stored without a folder also belongs with the method that stores them.

Nothing changes for callers. The code that opens a package calls LoadPackageReview with four flags, and neither that signature nor its return value is touched. The new method is private and has a specific name because Package is a partial class; I still have to check that no other part already declares the same one, though the compiler would report a clash. An exception thrown while checking a file surfaces from the call at the same point in the sequence as it does today.

A test should pin the null and empty distinction first: an MMI package with neither SMTP file gives a null SMTP list, while its common list is empty when those four files are missing and the Include subfolder adds none. A second case should have only the address book present and expect exactly one entry. A third should place all four common files and all three shared language files and compare names and order. Running one of these with a root that ends in a backslash and again without it would hold the path rule in place.

@@ -145,47 +145,22 @@
                         }
                     }
                     
-                    // SMTP Settings
-                    if (SystemUtil.FileExists(FullUnpackedPath.TrimEnd(new char[] { '\\' }) + @"\" + GigaTouch.GTGlobal.PathManager.Settings + @"\SMTPSettings.xml"))
-                    {
-                        // This list is created lazily, so it stays null when neither
-                        // SMTPSettings.xml nor EMailAddressBook.xml exists. FilesCommon, by
-                        // contrast, is always created in this section.
-                        if (FilesSMTPSettings == null)
-                            FilesSMTPSettings = new List<string>();
-
-                        // Names are stored without a folder and are relative to the Settings
-                        // folder, like the other Settings entries.
-                        FilesSMTPSettings.Add("SMTPSettings.xml");
-                    }
-                    // EMailAddressBook
-                    if (SystemUtil.FileExists(FullUnpackedPath.TrimEnd(new char[] { '\\' }) + @"\" + GigaTouch.GTGlobal.PathManager.Settings + @"\EMailAddressBook.xml"))
-                    {
-                        // The same lazy creation is repeated because the address book may exist
-                        // without the SMTP settings file.
-                        if (FilesSMTPSettings == null)
-                            FilesSMTPSettings = new List<string>();
-
-                        FilesSMTPSettings.Add("EMailAddressBook.xml");
-                    }
+                    // SMTP Settings and EMailAddressBook. The list is deliberately not created
+                    // here, so it stays null when neither file exists. FilesCommon, by contrast,
+                    // is always created in this section.
+                    AddReviewSettingsFile("SMTPSettings.xml", ref FilesSMTPSettings);
+                    AddReviewSettingsFile("EMailAddressBook.xml", ref FilesSMTPSettings);
 
                     FilesMMI_IndexTrackingCode = new List<string>();
                     FilesMMI_IndexNumericTrackingCode = new List<int>();
 
                     // FilesCommon exists for any package with an MMI structure, even when none of
-                    // the files below are found. Trimming trailing backslashes from
-                    // FullUnpackedPath gives a single separator whether or not the path ends in
-                    // one, so "X:\pkg\" and "X:\pkg" build the same file path.
+                    // the files below are found.
                     FilesCommon = new List<string>();
-                    if (SystemUtil.FileExists(FullUnpackedPath.TrimEnd(new char[] { '\\' }) + @"\" + GigaTouch.GTGlobal.PathManager.Settings + @"\MMIStructure.xml"))
-                        FilesCommon.Add("MMIStructure.xml");
-                    if (SystemUtil.FileExists(FullUnpackedPath.TrimEnd(new char[] { '\\' }) + @"\" + GigaTouch.GTGlobal.PathManager.Settings + @"\StateMachineTemplate.xml"))
-                        FilesCommon.Add("StateMachineTemplate.xml");
-
-                    if (SystemUtil.FileExists(FullUnpackedPath.TrimEnd(new char[] { '\\' }) + @"\" + GigaTouch.GTGlobal.PathManager.Settings + @"\StateMachine00.xml"))
-                        FilesCommon.Add("StateMachine00.xml");
-                    if (SystemUtil.FileExists(FullUnpackedPath.TrimEnd(new char[] { '\\' }) + @"\" + GigaTouch.GTGlobal.PathManager.Settings + @"\Global.xml"))
-                        FilesCommon.Add("Global.xml");
+                    AddReviewSettingsFile("MMIStructure.xml", ref FilesCommon);
+                    AddReviewSettingsFile("StateMachineTemplate.xml", ref FilesCommon);
+                    AddReviewSettingsFile("StateMachine00.xml", ref FilesCommon);
+                    AddReviewSettingsFile("Global.xml", ref FilesCommon);
 
                     FileInfo[] Files = null;
                     // Only files directly inside Settings\Include are listed, because GetFiles
@@ -225,8 +200,7 @@
                         // Created whenever playlists exist, so it is empty rather than null when
                         // Playlists.xml is missing.
                         FilesStandardPlaylist = new List<string>();
-                        if (SystemUtil.FileExists(FullUnpackedPath.TrimEnd(new char[] { '\\' }) + @"\" + GigaTouch.GTGlobal.PathManager.Settings + @"\Playlists.xml"))
-                            FilesStandardPlaylist.Add("Playlists.xml");
+                        AddReviewSettingsFile("Playlists.xml", ref FilesStandardPlaylist);
                     }
                 }
 
@@ -240,8 +214,7 @@
                     // name.
                     FilesDatabase = new List<string>();
 
-                    if (SystemUtil.FileExists(FullUnpackedPath.TrimEnd(new char[] { '\\' }) + @"\" + GigaTouch.GTGlobal.PathManager.Settings + @"\DatabaseStructure.xml"))
-                        FilesDatabase.Add("DatabaseStructure.xml");
+                    AddReviewSettingsFile("DatabaseStructure.xml", ref FilesDatabase);
 
                     if (database.HasProducts && Ret == RetCodes.Ok)
                     {
@@ -344,17 +317,13 @@
                     // below share FilesPictureLanguages.
                     FilesLanguages = new List<string>();
                     // Language Structure
-                    if (SystemUtil.FileExists(FullUnpackedPath.TrimEnd(new char[] { '\\' }) + @"\" + GigaTouch.GTGlobal.PathManager.Settings + @"\LanguagesStructure.xml"))
-                        FilesLanguages.Add("LanguagesStructure.xml");
+                    AddReviewSettingsFile("LanguagesStructure.xml", ref FilesLanguages);
 
                     FilesPictureLanguages = new List<string>();
                     // Languages
-                    if (SystemUtil.FileExists(FullUnpackedPath.TrimEnd(new char[] { '\\' }) + @"\" + GigaTouch.GTGlobal.PathManager.Settings + @"\Languages.xml"))
-                        FilesPictureLanguages.Add("Languages.xml");
-                    if (SystemUtil.FileExists(FullUnpackedPath.TrimEnd(new char[] { '\\' }) + @"\" + GigaTouch.GTGlobal.PathManager.Settings + @"\PicturesLang.xml"))
-                        FilesPictureLanguages.Add("PicturesLang.xml");
-                    if (SystemUtil.FileExists(FullUnpackedPath.TrimEnd(new char[] { '\\' }) + @"\" + GigaTouch.GTGlobal.PathManager.Settings + @"\MessagesLang.xml"))
-                        FilesPictureLanguages.Add("MessagesLang.xml");
+                    AddReviewSettingsFile("Languages.xml", ref FilesPictureLanguages);
+                    AddReviewSettingsFile("PicturesLang.xml", ref FilesPictureLanguages);
+                    AddReviewSettingsFile("MessagesLang.xml", ref FilesPictureLanguages);
                 }
 
                 #endregion
@@ -471,5 +440,24 @@
             // still holds the earlier one.
             return Ret;
         }
+
+        // Adds pFileName to pFiles when that file exists in the Settings folder of the unpacked
+        // package. The name is stored without a folder, relative to the Settings folder. A null
+        // pFiles is created only when the file is found, so a caller that passes null keeps null
+        // for a missing file.
+        private void AddReviewSettingsFile(string pFileName, ref List<string> pFiles)
+        {
+            // Trimming trailing backslashes from FullUnpackedPath gives a single separator whether
+            // or not the path ends in one, so "X:\pkg\" and "X:\pkg" build the same file path.
+            string filePath = FullUnpackedPath.TrimEnd(new char[] { '\\' }) + @"\" + GigaTouch.GTGlobal.PathManager.Settings + @"\" + pFileName;
+
+            if (SystemUtil.FileExists(filePath))
+            {
+                if (pFiles == null)
+                    pFiles = new List<string>();
+
+                pFiles.Add(pFileName);
+            }
+        }
     }
 }
